The business tests for scheduling, calendar weeks and consumption sums barely touch the places where a period ends. The scheduled operations fit inside a single shift, only a few days around New Year are checked, and every consumption row falls in the current month. A scheduler that ignored the end of a shift, or a sum that picked up last year's bookings, could pass. We want cases for operations running over several shifts in both directions, for starts outside a shift, for more turns of the year, and for consumption from earlier periods. All existing checks must stay.

The common gap here is the edge of a period. A shift ends at 14:00, a calendar week ends on Sunday, a year may end in the middle of a week, and a month's consumption ends with the month. Code that works with periods usually goes wrong exactly there, while the present cases mostly sit comfortably inside one period.

Scheduling shows it most clearly. The helper always builds 60 minutes of setup and 100 pieces of 3 minutes, starting Monday 4 March 2024 at 06:00. That is 360 minutes, so the forward end works out to 12:00 on the same day. The backward case uses 40 pieces, 180 minutes, and lands at 11:00 on Friday. Neither leaves a shift that runs from 06:00 to 14:00, so plain addition and subtraction on the clock would satisfy both.

With 200 pieces the picture changes. Setup and production take 660 minutes, or 11 hours. Plain addition from Monday 06:00 gives Monday 17:00, outside the shift. Scheduling over the calendar uses 8 hours on Monday and 3 on Tuesday and must end on Tuesday at 09:00. Backwards from Friday 14:00 the same quantity uses all of Friday and 3 hours of Thursday, so the start must be Thursday at 11:00. The present helper cannot express this, because its quantity is fixed.

I let the helper take a quantity and a start, both optional, with the present values as defaults. A call without arguments still yields 100 pieces and Monday 06:00, so the tests that use it that way keep their meaning. I prefer this to setting the properties again on the finished operation: the helper sets the start before the end, and keeping that order for every case avoids depending on how the two setters might influence each other.

The quantities are chosen for their positions, not for variety. 140 pieces make exactly 480 minutes, one full shift, and the end must be 14:00 on Monday and not 06:00 on Tuesday, which is the same working time but a different date on the plan. 160 pieces go one hour over. 300 pieces fill two shifts exactly. 500 pieces need 26 hours, so the work crosses three nights and ends on Thursday at 08:00. Backwards these five give Friday 06:00, Thursday 13:00, Thursday 11:00, Thursday 06:00 and Tuesday 12:00.

The start deserves its own cases. An operation planned for Monday 14:00, Monday 20:00 or Tuesday 03:00 has no working time at that moment, and all three must produce from Tuesday 07:00 and end at 12:00. I check the beginning of production and the end, but not the start date itself. Whether the scheduler moves the start to 06:00 or keeps the planned value is a decision I do not want to fix by guesswork.

There is also the setup that meets the end of the shift. Starting on Monday at 13:30, half of the 60 minutes falls on Monday and half on Tuesday, so production begins on Tuesday at 06:30, and 40 pieces end at 08:30. This assumes that a setup may be interrupted by the night, as production may. The calendar arithmetic suggests it, but it still has to be confirmed against the scheduler. I leave out operations that outrun the calendar's last day, because the expected answer there is not something I can derive.

For the calendar weeks, the present cases look at the turn from 2024 to 2025 and, for the text labels, at 1 January 2021. Years differ in the weekday on which they begin, so one or two turns are not enough. 1 January 2023 is a Sunday and belongs to week 52 of 2022, whose Monday is 26 December. 3 January 2016 belongs to week 53 of 2015. 31 December 2018 is itself the Monday of week 1 of 2019. An implementation that used the calendar year of the date would label the first of these 52/2023.

These days belong in one table, because two pieces of code answer the same question: the extension methods on the date, and the conversion between a date and its label. Giving each its own list would let them drift apart. The table holds the day, the label and the Monday. The first test also checks that the Sunday six days after the Monday is still in the same week and that the day after is not, which pins both ends of every week in the table.

For the label conversion I check the Monday at 00:00 and the Friday at 23:59:59, as the present test does for 01/2025. The way back I check by converting a day to its label and reading that label again, instead of comparing the label's text. The only label output the present test pins has a two-digit week, so I do not want to claim that single-digit weeks are padded on output. The round trip catches a wrong week or year either way.

The listing of weeks between two dates gets three more ranges. Sunday 29 December 2024 to Monday 30 December is only one day apart but touches two weeks. Monday 30 December to Sunday 5 January is a full week and must give only 01/2025. 31 December 2020 to 4 January 2021 must step from 53/2020 to 01/2021, through a year that has a week 53.

The consumption test puts quantities 2 and 3 on today's date and expects 5 for the year, the quarter and the month. Since no other rows exist, a sum over the whole table also gives 5. I add a second test with the same two rows, 7 in the previous month and 11 on the same day a year ago. The total over everything would be 23, and the month must still be 5. The row from last year has the same month and normally the same quarter number, so it only stays out if the year is compared too.

The expected quarter and year sums depend on when the test runs. In May, the previous month is April, so both are 12. In April, the previous month is March, so the quarter is 5 and the year 12. In January it belongs to last year, and both are 5. The test therefore decides from the dates whether the 7 counts. I avoid rows in the future, because it is not certain that later bookings should be treated like past ones. I also do not assert entries for earlier years, since I only know the labels for the current ones.

Both consumption tests need the same seven columns, so building the table moves into a helper that derives year, month, quarter and the combined keys from each booking's date. The existing test then passes its two bookings to it and keeps all three of its checks. All the new expected values come from the calendar or from arithmetic. If one of them fails, that is a question to settle in the business code, and not a reason to adjust the number until it passes.

@@ -4,7 +4,9 @@
  * tooltip formulas. All tests share the static settings in SettingsHelper, which the static
  * constructor sets to fresh defaults. Some tests also change static state in DataStoreManager and
  * ubLicenseManager. The Arbeitsgang helper builds one operation with one calendar each time it is
- * called, so a test can schedule a fresh copy more than once.
+ * called, so a test can schedule a fresh copy more than once; a test can choose quantity and start
+ * to make it run past the end of a shift. Jahreswechsel lists days around the turn of a year for the
+ * calendar week tests, and Verbrauchstabelle builds the rows for the consumption sums.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         }
 
         // Machine M1 with the shift calendar FRUEH, 06:00-14:00 Monday 4 to Friday 8 March 2024;
-        // one operation of 60 min setup + 100 x 3 min.
-        static ubBoArbeitsgang Arbeitsgang()
+        // one operation of 60 min setup + 3 min per piece. Without arguments it has 100 pieces and
+        // starts on Monday at 06:00.
+        static ubBoArbeitsgang Arbeitsgang(int xRestmenge = 100, DateTime? xStart = null)
         {
             // Each call replaces the global calendar list, so the operation always finds FRUEH
             // there.
@@ -49,12 +52,12 @@
             var lArbeitsgang = new ubBoArbeitsgang
             {
                 ID = Guid.NewGuid(), Arbposnr = 10, BetaufItem = lBetauf, KalenderName = "FRUEH",
-                KoststItem = new ubBoKostst { KoststID = "M1" }, Ruestzeit = 60, Stueckzeit = 3, Restmenge = 100
+                KoststItem = new ubBoKostst { KoststID = "M1" }, Ruestzeit = 60, Stueckzeit = 3, Restmenge = xRestmenge
             };
             lBetauf.ArbgangListe.Add(lArbeitsgang);
             // The start and the end are both set, so forward scheduling can start from the start
             // and backward scheduling from the end.
-            lArbeitsgang.StartTermin = new DateTime(2024, 3, 4, 6, 0, 0);
+            lArbeitsgang.StartTermin = xStart ?? new DateTime(2024, 3, 4, 6, 0, 0);
             lArbeitsgang.EndeTermin = new DateTime(2024, 3, 8, 14, 0, 0);
             return lArbeitsgang;
         }
@@ -76,6 +79,65 @@
             Assert.True(new TerminierungsManagerLeitstand(lAg) { TerminierungsArt = ubEnumTerminierungsart.Rueckwaerts, Restmenge = 40 }.StartTerminierung());
             Assert.Equal(new DateTime(2024, 3, 8, 14, 0, 0), lAg.EndeTermin);
             Assert.Equal(new DateTime(2024, 3, 8, 11, 0, 0), lAg.StartTermin);
+        }
+
+        // xTag and xStunde are the day in March 2024 and the hour at which the operation must end.
+        [Theory]
+        // 480 minutes fill Monday's shift exactly: the end is 14:00 and not 06:00 of the next day.
+        [InlineData(140, 4, 14)]
+        // 9 and 11 hours run into Tuesday.
+        [InlineData(160, 5, 7)]
+        [InlineData(200, 5, 9)]
+        // 16 hours fill two shifts exactly.
+        [InlineData(300, 5, 14)]
+        // 26 hours cross three nights.
+        [InlineData(500, 7, 8)]
+        public void ForwardSchedulingPausesBetweenTheShifts(int xRestmenge, int xTag, int xStunde)
+        {
+            var lAg = Arbeitsgang(xRestmenge);
+            Assert.True(new TerminierungsManagerLeitstand(lAg).StartTerminierung());
+            Assert.Equal(new DateTime(2024, 3, xTag, xStunde, 0, 0), lAg.EndeTermin);
+            // The setup lies in Monday's shift, whatever the quantity is.
+            Assert.Equal(new DateTime(2024, 3, 4, 7, 0, 0), lAg.TerminierungsDetail.FertigenStart);
+        }
+
+        // The same quantities backwards from Friday 14:00; xTag and xStunde give the start.
+        [Theory]
+        [InlineData(140, 8, 6)]
+        [InlineData(160, 7, 13)]
+        [InlineData(200, 7, 11)]
+        [InlineData(300, 7, 6)]
+        [InlineData(500, 5, 12)]
+        public void BackwardSchedulingPausesBetweenTheShifts(int xRestmenge, int xTag, int xStunde)
+        {
+            var lAg = Arbeitsgang(xRestmenge);
+            Assert.True(new TerminierungsManagerLeitstand(lAg) { TerminierungsArt = ubEnumTerminierungsart.Rueckwaerts, Restmenge = xRestmenge }.StartTerminierung());
+            Assert.Equal(new DateTime(2024, 3, xTag, xStunde, 0, 0), lAg.StartTermin);
+            Assert.Equal(new DateTime(2024, 3, 8, 14, 0, 0), lAg.EndeTermin);
+        }
+
+        // At the end of Monday's shift, in the evening and in the night before Tuesday's shift.
+        [Theory]
+        [InlineData(4, 14)]
+        [InlineData(4, 20)]
+        [InlineData(5, 3)]
+        public void StartOutsideAShiftWaitsForTheNextShift(int xTag, int xStunde)
+        {
+            var lAg = Arbeitsgang(100, new DateTime(2024, 3, xTag, xStunde, 0, 0));
+            Assert.True(new TerminierungsManagerLeitstand(lAg).StartTerminierung());
+            Assert.Equal(new DateTime(2024, 3, 5, 7, 0, 0), lAg.TerminierungsDetail.FertigenStart);
+            Assert.Equal(new DateTime(2024, 3, 5, 12, 0, 0), lAg.EndeTermin);
+        }
+
+        [Fact]
+        public void SetupIsContinuedInTheNextShift()
+        {
+            // 30 minutes of setup fit into Monday, the other 30 follow on Tuesday from 06:00. The
+            // 40 pieces then take two hours.
+            var lAg = Arbeitsgang(40, new DateTime(2024, 3, 4, 13, 30, 0));
+            Assert.True(new TerminierungsManagerLeitstand(lAg).StartTerminierung());
+            Assert.Equal(new DateTime(2024, 3, 5, 6, 30, 0), lAg.TerminierungsDetail.FertigenStart);
+            Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), lAg.EndeTermin);
         }
 
         [Fact]
@@ -98,6 +160,20 @@
             Assert.Equal(new DateTime(2024, 3, 8, 14, 0, 0), lAg.EndeTermin);
         }
 
+        // A day, the label of its ISO week and the Monday of that week. The years begin on
+        // different weekdays, and 2015 and 2020 have a week 53.
+        public static TheoryData<DateTime, string, DateTime> Jahreswechsel => new TheoryData<DateTime, string, DateTime>
+        {
+            { new DateTime(2016, 1, 3), "53/2015", new DateTime(2015, 12, 28) },
+            { new DateTime(2018, 12, 31), "01/2019", new DateTime(2018, 12, 31) },
+            { new DateTime(2020, 12, 31), "53/2020", new DateTime(2020, 12, 28) },
+            { new DateTime(2021, 1, 3), "53/2020", new DateTime(2020, 12, 28) },
+            { new DateTime(2021, 1, 4), "01/2021", new DateTime(2021, 1, 4) },
+            { new DateTime(2022, 1, 1), "52/2021", new DateTime(2021, 12, 27) },
+            { new DateTime(2023, 1, 1), "52/2022", new DateTime(2022, 12, 26) },
+            { new DateTime(2024, 12, 29), "52/2024", new DateTime(2024, 12, 23) }
+        };
+
         [Fact]
         public void CalendarWeeksFollowIso8601()
         {
@@ -109,6 +185,23 @@
             Assert.Equal(new DateTime(2024, 12, 30), lWoche.FirstDateOfWeekISO8601());
             // EachWeek yields each week from the first date to the last, with both ends included.
             Assert.Equal(new[] { "52/2024", "01/2025", "02/2025" }, new DateTime(2024, 12, 27).EachWeek(new DateTime(2025, 1, 6)).Select(xW => xW.ToString()));
+            // Sunday and the Monday after it touch two weeks; Monday to Sunday is only one.
+            Assert.Equal(new[] { "52/2024", "01/2025" }, new DateTime(2024, 12, 29).EachWeek(new DateTime(2024, 12, 30)).Select(xW => xW.ToString()));
+            Assert.Equal(new[] { "01/2025" }, new DateTime(2024, 12, 30).EachWeek(new DateTime(2025, 1, 5)).Select(xW => xW.ToString()));
+            // Week 53 is followed by week 1.
+            Assert.Equal(new[] { "53/2020", "01/2021" }, new DateTime(2020, 12, 31).EachWeek(new DateTime(2021, 1, 4)).Select(xW => xW.ToString()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Jahreswechsel))]
+        public void DaysAroundTheTurnOfTheYearBelongToTheirIsoWeek(DateTime xTag, string xWoche, DateTime xMontag)
+        {
+            var lWoche = xTag.GetGermanCalendarWeek();
+            Assert.Equal(xWoche, lWoche.ToString());
+            Assert.Equal(xMontag, lWoche.FirstDateOfWeekISO8601());
+            // The Sunday still belongs to the week, the Monday after it does not.
+            Assert.Equal(lWoche, xMontag.AddDays(6).GetGermanCalendarWeek());
+            Assert.NotEqual(lWoche, xMontag.AddDays(7).GetGermanCalendarWeek());
         }
 
         [Fact]
@@ -120,6 +213,18 @@
             // 1 January 2021 lies in week 53 of 2020, and its label reads back to that week
             Assert.Equal("53/2020", BRIRITOR.Majesty.Leitstand.UtilityLayer.Tools.DatumUmrechnungsManager.getKWFromDateTime(new DateTime(2021, 1, 1)));
             Assert.Equal(new DateTime(2020, 12, 28), BRIRITOR.Majesty.Leitstand.UtilityLayer.Tools.DatumUmrechnungsManager.getDateTimeFromKW(true, "53/2020"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Jahreswechsel))]
+        public void CalendarWeekTextIsReadBackAroundTheTurnOfTheYear(DateTime xTag, string xWoche, DateTime xMontag)
+        {
+            Assert.Equal(xMontag, BRIRITOR.Majesty.Leitstand.UtilityLayer.Tools.DatumUmrechnungsManager.getDateTimeFromKW(true, xWoche));
+            // One second before Saturday is the Friday at 23:59:59.
+            Assert.Equal(xMontag.AddDays(5).AddSeconds(-1), BRIRITOR.Majesty.Leitstand.UtilityLayer.Tools.DatumUmrechnungsManager.getDateTimeFromKW(false, xWoche));
+            // The label made from the day leads back to the Monday of its week.
+            var lText = BRIRITOR.Majesty.Leitstand.UtilityLayer.Tools.DatumUmrechnungsManager.getKWFromDateTime(xTag);
+            Assert.Equal(xMontag, BRIRITOR.Majesty.Leitstand.UtilityLayer.Tools.DatumUmrechnungsManager.getDateTimeFromKW(true, lText));
         }
 
         [Fact]
@@ -221,18 +326,27 @@
             Assert.True(File.Exists(string.Format(lLokal, "Intsettings")));
         }
 
-        [Fact]
-        public void ConsumptionOfTheCurrentMonthIsSummedCompletely()
-        {
-            // Both rows fall in today's month, so each sum must hold both of them.
-            var lHeute = DateTime.Today;
-            // The quarter is (month - 1) / 3 + 1, for example 2 for month 5.
-            int lQuartal = (lHeute.Month - 1) / 3 + 1;
+        // The quarter is (month - 1) / 3 + 1, for example 2 for month 5.
+        static int Quartal(DateTime xDatum) => (xDatum.Month - 1) / 3 + 1;
+
+        // One row per booking; all period columns are derived from the date of the booking.
+        static DataTable Verbrauchstabelle(params (DateTime Datum, int Menge)[] xBuchungen)
+        {
             var lTabelle = new DataTable();
             foreach (var lSpalte in new[] { "menge", "Jahr", "Monat", "Quartal", "JahrMonat", "JahrQuartal", "datum" })
                 lTabelle.Columns.Add(lSpalte);
-            foreach (var lMenge in new[] { 2, 3 })
-                lTabelle.Rows.Add(lMenge, lHeute.Year, lHeute.Month, lQuartal, lHeute.Year * 100 + lHeute.Month, lHeute.Year * 10 + lQuartal, lHeute);
+            foreach (var (lDatum, lMenge) in xBuchungen)
+                lTabelle.Rows.Add(lMenge, lDatum.Year, lDatum.Month, Quartal(lDatum), lDatum.Year * 100 + lDatum.Month, lDatum.Year * 10 + Quartal(lDatum), lDatum);
+            return lTabelle;
+        }
+
+        [Fact]
+        public void ConsumptionOfTheCurrentMonthIsSummedCompletely()
+        {
+            // Both rows fall in today's month, so each sum must hold both of them.
+            var lHeute = DateTime.Today;
+            int lQuartal = Quartal(lHeute);
+            var lTabelle = Verbrauchstabelle((lHeute, 2), (lHeute, 3));
 
             var lZeilen = new ArtikelVerbrauchszahlenManager(new ubBoArtikel { Artnr = "A1" }) { DtArtikelVerbrauchszahlen = lTabelle }
                 .GetArtikelVerbrauchszahlen().Select(xF => (xF.Zeitraum, xF.Menge)).ToList();
@@ -243,6 +357,28 @@
         }
 
         [Fact]
+        public void ConsumptionOfEarlierPeriodsStaysOutOfTheCurrentSums()
+        {
+            var lHeute = DateTime.Today;
+            var lVormonat = lHeute.AddMonths(-1);
+            int lQuartal = Quartal(lHeute);
+            // The booking of last year has the same month number, so only its year keeps it out.
+            var lTabelle = Verbrauchstabelle((lHeute, 2), (lHeute, 3), (lVormonat, 7), (lHeute.AddYears(-1), 11));
+            // The previous month counts for the year and the quarter only where it lies in them; in
+            // January it belongs to last year.
+            bool lGleichesJahr = lVormonat.Year == lHeute.Year;
+            int lJahresmenge = 5 + (lGleichesJahr ? 7 : 0);
+            int lQuartalsmenge = 5 + (lGleichesJahr && Quartal(lVormonat) == lQuartal ? 7 : 0);
+
+            var lZeilen = new ArtikelVerbrauchszahlenManager(new ubBoArtikel { Artnr = "A1" }) { DtArtikelVerbrauchszahlen = lTabelle }
+                .GetArtikelVerbrauchszahlen().Select(xF => (xF.Zeitraum, xF.Menge)).ToList();
+            Assert.Contains(($"Gesamt {lHeute.Year}", $"{lJahresmenge:0.00}"), lZeilen);
+            Assert.Contains(($"Quartal {lQuartal} / {lHeute.Year}", $"{lQuartalsmenge:0.00}"), lZeilen);
+            // The month holds the two bookings of today and nothing else.
+            Assert.Contains(($"Monat {lHeute.Month} / {lHeute.Year}", $"{2 + 3:0.00}"), lZeilen);
+        }
+
+        [Fact]
         public void EveryFormulaOfATooltipIsCalculated()
         {
             // [Arbposnr] becomes 10. With 100 left to produce, *2 gives 200 and /4 gives 25.
